When something goes wrong while products are added to an existing order, this page leaves almost nothing to go on. A failure while filling the category list vanishes, a failed search shows an error page without saying which filters were used, a missing order number goes unremarked on postback, and the result of the price recalculation is never looked at, even though the user is told the goods were added. Someone who turns on ASP.NET page tracing should be able to follow each of these steps. Alerts, the error page and propagated exceptions must stay as they are.

The most obvious gap is in the method that fills the category dropdown. Its whole body sits in a try whose catch is bare and empty. If the category query throws, or a row lacks a usable column, the exception is gone and the page renders with whatever items were added before the failure. A short dropdown then looks the same as a shop that has few categories, and nobody can tell the two apart.

Adding to the cart has a quieter version of the same problem. After a successful insert, the return value of UpdateOrderPrice is assigned back to RE and then never read. The success alert follows regardless. If the recalculation touches nothing, the order probably holds new products with an old price, and the only person at the screen has just been told that all went well.

The search is better, because its catch hands the exception to utils.ShowErrorPage. What it loses is the context: seven values from text boxes and dropdowns go into GetTrueProductSearch, and none of them is recorded. An odd price or an unexpected category value is exactly what I would want to see next to the exception. The number of rows that came back is also worth having, since every result is put on one page.

The order number is restored from ViewState on every request, and an empty string is a legal outcome that the handlers then receive. On a postback nothing marks this. I want a warning there, worded differently for a first load and for a postback, because the causes differ: the first points at the request that opened the page, the second at state that was empty or did not come back.

For the destination I choose the page's own trace, the TraceContext that every Page carries. It needs no new import or package, and it stays silent until someone enables tracing for the page or the application. It keeps entries grouped by request, and it stamps each with the time since the previous entry. It also accepts an exception directly, so I do not have to format one. The cost is that nothing is recorded while tracing is off, so this helps someone investigating and is not a permanent error log.

I consider System.Diagnostics.Trace as well. Its calls are compiled away without the TRACE symbol, and I would have to check how this site is built before relying on it. The page trace has no such condition. Another route is to show the category failure through utils.ShowErrorPage, as the search does. That would change what the user meets, because a page that works today with a partial list would be replaced by an error, and that goes beyond diagnostics.

Two small private helpers, WriteTrace and WriteTraceWarning, keep the entries uniform. Both use one category name so the page's entries can be picked out, and both put the current order number in brackets at the front. The brackets matter: an empty number appears as an empty pair instead of as a gap in a sentence. The warning helper takes an exception that may be null, which TraceContext.Warn accepts.

In the category method I record the row count just before the loop. A table with no rows then leaves a plain entry saying 0, which separates an empty result from a failure. The catch gains a variable and writes a warning with the exception and the number of items the dropdown holds, and it still swallows the exception. If the category query itself throws, today's code leaves one item in the list and no trace of why. With the change the dropdown still holds that one item, and the warning states the count of 1 together with the exception.

For the search I write the filters before the query and the row count after it, ahead of the binding. That order is deliberate. If only the filter entry is present, the query failed; if the row count is there too, the trouble lies in the paging or binding. It also makes the interval between the two entries roughly the cost of the query, so I need no stopwatch. The filters are traced as they are passed, which means the two prices stay untrimmed and a stray space shows up inside the brackets.

The cart handler needs more care, because it makes two database calls in sequence. I wrap each call separately, so the warning can say which one failed. The second case is the important one, since by then the insert has already returned and the products are presumably in the order. In both cases the handler uses a bare throw, so the same exception continues upward with its stack, and whatever deals with it today still does.

Take the ids 12,15 with an insert that returns 2 and a recalculation that returns 0. Under the present lines RE becomes 2, then 0, and the success alert appears with nothing recorded. Under the new lines the alert is the same, but the trace holds an entry that the insert returned 2 for [12,15], then a warning that UpdateOrderPrice returned 0 and the price may be out of date. If the insert returns 0 instead, the alert about existing goods still appears, and a warning carries the ids. An empty pair of brackets there suggests that nothing was checked at all, which the alert cannot express.

I treat any recalculation result below one as worth a warning, matching the comparison already applied to the insert. I infer that UpdateOrderPrice returns an affected row count; that still has to be checked, because a procedure that suppresses counts could report -1 even on success. For that reason the message gives the raw value and says only that the price may be out of date, and the user's alert does not depend on it.

The traced text includes what the user typed and the order number. Messages are built by concatenation or passed as arguments to string.Format, so a product name containing braces cannot break the formatting. With tracing off, the remaining cost is a few short strings per request, which I accept in exchange for not scattering IsEnabled checks through the handlers.

A test should enable tracing and collect the records through the TraceFinished event of the page trace. It should pin that a throwing category query yields one warning carrying that exception while the page still loads, and that a throwing search yields a warning before the error page is invoked. It should also check that a throwing recalculation is traced and still propagates, and that a zero result from it leaves the success alert in place. Finally, a postback without a saved order number should give the postback wording, and one with a number should give no such warning.

@@ -53,6 +53,14 @@
             // Runs on every request, including the first, so handlers always see the saved number
             // or an empty string.
             OrderNumber = (this.ViewState["OrderNumber"] == null ? "" : (string)this.ViewState["OrderNumber"]);
+            if ("" == OrderNumber)
+            {
+                // An empty number still reaches the handlers, so the trace says which kind of
+                // request lacked it.
+                WriteTraceWarning(this.IsPostBack
+                    ? "Postback has no saved order number."
+                    : "First load has no usable order number in the request.", null);
+            }
         }
 
         /// <summary>
@@ -76,6 +84,8 @@
                 dtCategory = DatabaseProvider.GetInstance().GetCategoryAll();
                 dtCategory = utils.OrderData(dtCategory, true, true);
                 dtCategory = utils.ResetDataName(dtCategory);
+                // A count of 0 tells an empty result apart from a failure.
+                WriteTrace("Filling the category list from " + dtCategory.Rows.Count + " row(s).");
                 foreach (DataRow row in dtCategory.Rows)
                 {
                     li = new ListItem();
@@ -85,8 +95,12 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                // The page stays usable with a partial list, so the failure is traced and not
+                // shown to the user.
+                WriteTraceWarning("Category list is incomplete; the dropdown holds "
+                    + this.ddlCategory.Items.Count + " item(s).", err);
             }
         }
         /// <summary>
@@ -96,9 +110,16 @@
         {
             try
             {
+                // Written before the query, so the filters are on record even when it fails.
+                WriteTrace(string.Format(
+                    "Searching products: name=[{0}], number=[{1}], category=[{2}], price=[{3}]-[{4}], on sale=[{5}], recommended=[{6}].",
+                    this.txtName.Text.Trim(), this.txtNumber.Text.Trim(), this.ddlCategory.SelectedValue.Trim(),
+                    this.txtPriceMin.Text, this.txtPriceMax.Text,
+                    this.ddlIsOnSale.SelectedValue.Trim(), this.ddlIsRecommond.SelectedValue.Trim()));
                 // The empty strings fill filter slots this page does not use.
                 DataTable dtTable = DatabaseProvider.GetInstance().GetTrueProductSearch(this.txtName.Text.Trim(), this.txtNumber.Text.Trim(), this.ddlCategory.SelectedValue.Trim(), this.txtPriceMin.Text, this.txtPriceMax.Text,this.ddlIsOnSale.SelectedValue.Trim(), "", "", "", this.ddlIsRecommond.SelectedValue.Trim(),"","");
 
+                WriteTrace("Product search returned " + dtTable.Rows.Count + " row(s).");
                 // Rows.Count + 1 keeps every result on one page and keeps PageSize above zero when
                 // nothing matches.
                 this.GridViewShow.PageSize = dtTable.Rows.Count + 1;
@@ -107,7 +128,11 @@
   
             }
             catch (Exception err)
-            {utils.ShowErrorPage(err);}
+            {
+                // Traced first, because the error page takes over from here.
+                WriteTraceWarning("Product search or grid binding failed.", err);
+                utils.ShowErrorPage(err);
+            }
         }
         /// <summary>
         /// btnSearch_Click事件
@@ -140,19 +165,80 @@
             // CheckedIDS holds the selected product ids as one string, passed unchanged to the
             // insert.
             string ProductIDS = this.CheckedIDS.Value;
-            int RE = DatabaseProvider.GetInstance().InsertOrderProduct(OrderNumber, ProductIDS);
+            int RE = 0;
+            try
+            {
+                RE = DatabaseProvider.GetInstance().InsertOrderProduct(OrderNumber, ProductIDS);
+            }
+            catch (Exception err)
+            {
+                WriteTraceWarning("InsertOrderProduct failed for product ids [" + ProductIDS + "].", err);
+                throw;
+            }
             // The order price is recalculated only when the insert reports at least one affected
             // row; otherwise the products are reported as already present.
             if (RE > 0)
             {
-                RE = DatabaseProvider.GetInstance().UpdateOrderPrice(OrderNumber, null);
+                WriteTrace("InsertOrderProduct returned " + RE + " for product ids [" + ProductIDS + "].");
+                try
+                {
+                    RE = DatabaseProvider.GetInstance().UpdateOrderPrice(OrderNumber, null);
+                }
+                catch (Exception err)
+                {
+                    WriteTraceWarning("UpdateOrderPrice failed after the insert; the order price may be out of date.", err);
+                    throw;
+                }
+                if (RE > 0)
+                {
+                    WriteTrace("UpdateOrderPrice returned " + RE + ".");
+                }
+                else
+                {
+                    // The user still gets the success alert, so only the trace shows this.
+                    WriteTraceWarning("UpdateOrderPrice returned " + RE + "; the order price may be out of date.", null);
+                }
                 utils.JsAlert(Resources.Resource.SelectedGoodsAddToCartSuccess);
             }
             else
             {
+                WriteTraceWarning("InsertOrderProduct returned " + RE + " for product ids [" + ProductIDS + "].", null);
                 utils.JsAlert(Resources.Resource.SelectedGoodsIsExits);
             }
         }
+
+        #region Trace
+
+        /// <summary>
+        /// Category shared by all trace entries of this page.
+        /// </summary>
+        private const string TraceCategory = "Order_Edit_Product";
+
+        /// <summary>
+        /// Writes an entry to the ASP.NET page trace. Records nothing while tracing is off.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            this.Trace.Write(TraceCategory, AddOrderNumber(message));
+        }
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET page trace. err may be null when there is no exception.
+        /// </summary>
+        private void WriteTraceWarning(string message, Exception err)
+        {
+            this.Trace.Warn(TraceCategory, AddOrderNumber(message), err);
+        }
+
+        /// <summary>
+        /// Puts the order number in front; the brackets make an empty number visible.
+        /// </summary>
+        private string AddOrderNumber(string message)
+        {
+            return "Order [" + OrderNumber + "]: " + message;
+        }
+
+        #endregion
 
         #region 页面对象
 
